A replay profile stores a scale, but nothing on it turns a recorded value into the one to replay, so each consumer has to do the arithmetic itself. The starting scale of 0 is a trap: plain multiplication flattens everything to zero. Let the profile convert a single value from recorded to replayed and back. Values should pass through untouched while the profile is disabled or its scale is 0. Stored samples and existing defaults must stay as they are.

Today Scale is a bare pass-through to a field that begins at 0d, and the header comment says outright that nothing in this class applies it to the samples. Enabled is the same sort of pass-through and starts false. The profile therefore holds both facts needed to decide how a value should be replayed, yet leaves the decision to whoever reads them. Two consumers can easily disagree, most likely over what a scale of 0 means.

The rule I want is small. If the profile is disabled, or Scale is 0, the factor is 1; otherwise the factor is Scale. Reading 0 as "not chosen" is a judgement on my part, but it follows from 0 being the initial value: a profile that is switched on without a scale should replay what was recorded, not a flat line. The cost is that nobody can use 0 to silence a replay through the conversion, so the comment on Scale has to say this plainly.

Changing the initial scale to 1 would look simpler, but it alters a default that saved profiles and other code may rest on, and it does nothing for profiles already holding 0. Rewriting the samples when Scale is set is worse, since a second assignment would compound the first and the recorded data would be lost. Converting one double on request avoids both. I also prefer methods to another public property, because a model base class probably enumerates properties for storage or display, and a derived factor has no place there.

The way back is division by the same factor. Keeping the rule in one private helper means the two directions cannot drift apart, and because the helper never returns 0, the division never has a zero divisor. The helper reads the virtual properties and not the fields, so a subclass that overrides Scale or Enabled is respected.

Take a recorded value of 4. With Enabled true and Scale 2.5, the profile now only hands back 2.5 and the caller multiplies; afterwards the profile itself answers 10, and 10 converts back to 4. With Enabled true and Scale still 0, a caller who multiplies gets 0 today, while the conversion gives 4. With Enabled false and Scale 2.5, the conversion also gives 4. A negative scale such as -1 is an ordinary factor and gives -4. The setter accepts any double, so a NaN scale on an enabled profile yields NaN; I leave that alone, because hiding a bad scale would be harder to diagnose than showing it.

Tests should pin those cases in both directions, plus the fact that converting leaves Scale and Samples as they were. Round trips with awkward factors need a tolerance, since multiplying and then dividing doubles is not always exact. The header comment also needs to mention the conversions, while still saying that the samples themselves are not scaled. Any consumer that already multiplies by Scale keeps working, but it must not feed its result through the conversion as well; whether such consumers exist still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a sampled profile with one double scale, a label, a sample list, a mode and an enabled
  * flag, all kept in debugger-hidden fields behind virtual pass-through properties. Nothing in this
- * class applies Scale to the samples; the value is only stored alongside them. It starts at 0 and
+ * class applies Scale to the samples, which stay as recorded; ToReplayValue and ToRecordedValue
+ * only convert single values passed in. Scale starts at 0, which both treat as no scaling, and
  * accepts any double.
  */
 namespace Calibration.Profiles
@@ -11,6 +12,8 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] global::System.Double scale = (global::System.Double)0d;
         /// <summary>
         /// This is the only property in these profiles marked with ExtendedCodeAttribute.
+        /// It is the multiplier from recorded to replayed values. The initial 0 means that no
+        /// scaling has been chosen, not that replayed values are flattened to 0.
         /// </summary>
         [global::App.Items.ExtendedCodeAttribute] public virtual global::System.Double Scale
         {
@@ -48,5 +51,29 @@
             get => enabled;
             set => enabled = value;
         }
+        /// <summary>
+        /// Converts one recorded value to the value to replay by multiplying it by Scale. The value
+        /// comes back unchanged while Enabled is false or Scale is 0.
+        /// </summary>
+        public virtual global::System.Double ToReplayValue(global::System.Double recordedValue)
+        {
+            return recordedValue * GetReplayFactor();
+        }
+        /// <summary>
+        /// Reverses ToReplayValue by dividing by Scale, under the same conditions. A round trip can
+        /// differ from the starting value by floating-point rounding.
+        /// </summary>
+        public virtual global::System.Double ToRecordedValue(global::System.Double replayValue)
+        {
+            return replayValue / GetReplayFactor();
+        }
+        /// <summary>
+        /// Never returns 0, so it is safe to divide by.
+        /// </summary>
+        private global::System.Double GetReplayFactor()
+        {
+            global::System.Double factor = Scale;
+            return !Enabled || factor == 0d ? 1d : factor;
+        }
     }
     }
